The example goes quiet exactly where it is most likely to fail. A module id that is wrong or not installed is passed to the loader without comment. Each village menu step the current menu does not offer is skipped silently. The run then just ends in some unexpected menu with no hint why. The output should show which module files were used, and which steps were taken or skipped and what was offered instead.

The module paths are built inline as the argument to Host.LoadModules, one SubModule.xml per id under Modules in the binary folder. The ids come from the command line or from the three defaults. Nothing prints what was resolved, and nothing notes whether the file is there. A typo in an argument such as "AlneFn" is therefore invisible until later, when the enterprise menu options simply are not offered. I want to name the path array once and print each id with its path before loading. A "(missing)" marker goes on any path where File.Exists is false. The load call itself still receives the same paths in the same order, so loading behaves exactly as before. Only the "Modules:" block appears ahead of "Start screen:".

The second gap is the step loop over "village_enterprise_option", "buy_food" and "choose_grain". It calls Host.MenuOptions() and takes a step only when its id is present. When it is not, nothing is recorded. The next visible output is the title and text of whatever menu the loop ended in, and at that point it is unclear which step did not happen. Skipping is intentional, since the path through the menus depends on which modules are loaded. So I keep the conditional choice rather than turning it into a hard failure. I only report the outcome. A taken step prints "chose <step> -> <MenuTitle>", so the menu it led to is visible. A skipped step prints "skipped <step>; offered: " followed by the offered ids joined with commas.

To make the skip message accurate, I fetch the options once per step into an array and use that for both the check and the printout. Calling Host.MenuOptions() twice could in principle reflect different states. Reading it once per iteration also replaces the single call the condition made before, so the number of calls stays the same. The later Host.ChooseOption("dradato_enterprise_controls") and "dradato_fund" calls stay unchecked on purpose. They belong to the add-on under test, and a failure there should stay loud.

Take a default run where everything is in place. Today the output goes straight from the listed options to "Title: text". With the change it also shows three "chose" lines, each ending with the title of the resulting menu. Now take a run with only "VillageEnterprise" passed. The module block lists that one id with its path and no marker. If "choose_grain" is then not offered, a line like "skipped choose_grain; offered: " plus the ids appears, instead of nothing.

The edge cases are ids whose folder does not exist and menus that offer no options at all. The first shows "(missing)". The second prints an empty list after "offered:", which is still readable. A check of the output should pin the marker appearing only for absent files and every step producing exactly one line.

@@ -29,7 +29,13 @@
 // call and then moves the count to the end of Host.Messages.
 void PrintMessages() { foreach (InformationMessage m in Host.Messages.Skip(shown)) Console.WriteLine("  message: " + m.Information); shown = Host.Messages.Count; }
 
-Host.LoadModules(bin, modules.Select(id => Path.Combine(bin, "Modules", id, "SubModule.xml")).ToArray());
+string[] subModules = modules.Select(id => Path.Combine(bin, "Modules", id, "SubModule.xml")).ToArray();
+// Each module is listed with its SubModule.xml path before loading, so a misspelled or absent id
+// shows up here rather than only as a missing menu option later on.
+Console.WriteLine("Modules:");
+for (int i = 0; i < modules.Length; i++)
+    Console.WriteLine("  " + modules[i] + ": " + subModules[i] + (File.Exists(subModules[i]) ? "" : " (missing)"));
+Host.LoadModules(bin, subModules);
 Host.ShowStartScreen();
 Console.WriteLine("Start screen:");
 PrintMessages();
@@ -59,8 +65,18 @@
 // Amitatys is the only village, so the encounter opens its menu.
 TaleWorlds.CampaignSystem.Encounters.EncounterManager.StartSettlementEncounter(TaleWorlds.CampaignSystem.Party.MobileParty.MainParty, Settlement.All.First(s => s.IsVillage));
 foreach (MenuOptionView option in Host.MenuOptions()) Console.WriteLine("  option " + option);
+// Each step is taken only when the current menu offers it; every step prints whether it was chosen
+// (with the menu it led to) or skipped (with the options offered instead).
 foreach (string step in new[] { "village_enterprise_option", "buy_food", "choose_grain" })
-    if (Host.MenuOptions().Any(o => o.Id == step)) Host.ChooseOption(step);
+{
+    MenuOptionView[] offered = Host.MenuOptions().ToArray();
+    if (offered.Any(o => o.Id == step))
+    {
+        Host.ChooseOption(step);
+        Console.WriteLine("  chose " + step + " -> " + Host.MenuTitle);
+    }
+    else Console.WriteLine("  skipped " + step + "; offered: " + string.Join(", ", offered.Select(o => o.Id)));
+}
 Console.WriteLine(Host.MenuTitle + ": " + Host.MenuText);
 Host.ChooseOption("dradato_enterprise_controls");
 Host.ChooseOption("dradato_fund");
